When session statistics are requested for several user names at once, all the records come back as one flat sequence. A caller cannot see which requested name each record was found for, or which names found nothing, without working it out from the records. Please offer a way to ask for a list of users and get the records kept apart under each requested name, with the node, interface, vserver and other existing options still available. A name given twice should be queried once, and a missing list should be rejected. Existing calls must behave as they do now.

The builder treats the user filter as a single unit. If Username is non-null, the whole array goes into one AddParameter("Username", Username) call, so however many names the caller supplies, there is one command. Get forwards its filters to that command and hands back the converted output as one IEnumerable of SessionUserStatsInfo. That suits a caller who wants everything for a set of users, but it loses the link between a requested name and the records found for it.

The loss matters most when a name finds nothing. Suppose a caller passes "u1" and "u2" and only "u1" has sessions. Today one command runs with -Username holding both names, and the sequence contains only the records for "u1". Nothing in the shape of the result says that "u2" was asked about and came back empty. The caller has to compare the request with the contents of each record, and that comparison has to follow whatever matching rules the cmdlet applies.

I could group the records after the fact by reading the user field of each one. I don't want to do that here. It would tie this wrapper to a property of SessionUserStatsInfo that it otherwise never touches, and it would need to reproduce the cmdlet's matching on the client side. If a requested name may be a pattern, which I would still have to check, the value in the record would not even equal the text the caller supplied. Grouping by the request avoids both problems.

So I add Get_PerUser, which calls Get once per requested name with a one-element Username array and stores what comes back under that name. With "u1" and "u2" it runs two commands, one with -Username u1 and one with -Username u2, and the dictionary has two keys. The "u2" entry exists even if that command finds no records, and its value is exactly what Get returned. The caller can look up the name they started from.

The cost is one command per distinct name instead of one for the whole list. For a handful of users that is a fair price for an unambiguous answer, but for a very long list it may be noticeably slower. That is the reason I leave Get alone and make this a separate method rather than changing how Get treats several names. Anyone who only wants the combined sequence keeps the single command, and I note the choice above Get so that a reader finds the alternative.

I go through Get rather than calling the builder and Invoke directly. The public members are virtual, and a subclass that overrides Get to change how statistics are fetched would presumably expect the per-user form to follow. It also means there is only one place that lines up the filters for a name-based request. I pass NodeName, Interface, Vserver, Attributes, Controller and ZapiRetryCount through unchanged for every name, so a caller can still confine the question to one vserver or one set of controllers.

Repeated names need a decision, because adding the same key twice to a Dictionary throws. I skip a name that already has an entry, so "u1", "u1", "u2" leads to two commands and two keys. The comparison is ordinal, so "Admin" and "admin" stay separate entries. Whether those two spellings mean the same account is for the controller to decide, and merging them here could hide records if it treats them as different. If it treats them as the same, the caller simply sees the same records under both spellings.

A null list is different from an omitted filter. In the builder, a null Username means that no user restriction is sent, which is sensible for a flat listing but has no meaning when the result is keyed by the requested names. I therefore make Username the first and only required parameter and throw ArgumentNullException when it is null. An empty array is a valid request for nothing: no command runs and the dictionary is empty. A null element inside the array fails in the dictionary lookup with an ArgumentNullException, which I consider acceptable for a malformed request.

If Get throws for one name, the exception reaches the caller and the entries gathered so far are not returned. I prefer that to a partly filled dictionary, because a missing key would then be ambiguous again. The comment at the top of the file also needs care: it says each method runs its command through Invoke, and the new method only does so by way of Get. I restrict that sentence to the three methods it was written about and describe the new one separately.

A test can subclass the wrapper and override Get to record its arguments and return a canned sequence. It should pin down that "u1", "u2" gives two calls with one-element arrays, that every other argument arrives unchanged, that an empty sequence still leaves its key in place, and that a duplicate causes no second call. It should also check that names differing only in case get their own entries, that a null list throws before any call, and that an empty list makes none.

@@ -4,7 +4,9 @@
  * constructor's runspace and adds only the node, interface, vserver and user filters that were
  * supplied, along with the common switches. Get forwards those filters, Get_Template runs the
  * cmdlet with -Template alone, and Get_ByQuery sends a Query object with the filters cleared. Each
- * of them runs its command through Invoke and converts the output with InterpretPowerShellResults.
+ * of these three runs its command through Invoke and converts the output with
+ * InterpretPowerShellResults. Get_PerUser calls Get once for each requested user name and keeps
+ * the records of each name apart.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     
     /// <summary>
     /// The public members are virtual, so building or running the command can be overridden in a
-    /// subclass.
+    /// subclass. Get_PerUser fetches its records through Get, so an override of Get applies to it as
+    /// well.
     /// </summary>
     public class NcSecuritySessionUserStats : ProxyCmdlet {
         
@@ -95,6 +98,8 @@
                 command.AddParameter("Vserver", Vserver);
             }
             
+            // All names travel in the one parameter of this command. Get_PerUser hands over a single
+            // name at a time, so that each of its commands covers one requested user.
             if ((Username != null)) {
                 command.AddParameter("Username", Username);
             }
@@ -139,6 +144,8 @@
         }
         
         /// Get
+        /// Several names in Username go into one command, and their records come back as one sequence.
+        /// Use Get_PerUser to keep the records of each requested name apart.
         public virtual IEnumerable<DataONTAP.C.Types.SecuritySession.SessionUserStatsInfo> Get(
                     [Optional]
                     string[] NodeName, 
@@ -168,6 +175,47 @@
             return this.InterpretPowerShellResults<DataONTAP.C.Types.SecuritySession.SessionUserStatsInfo>(result);
         }
         
+        /// Get_PerUser
+        /// Calls Get once for each distinct name in Username and returns the records keyed by the
+        /// name that was asked for. A name that finds no records still has its entry.
+        public virtual IDictionary<string, IEnumerable<DataONTAP.C.Types.SecuritySession.SessionUserStatsInfo>> Get_PerUser(
+                    string[] Username, 
+                    
+                    [Optional]
+                    string[] NodeName, 
+                    
+                    [Optional]
+                    string[] Interface, 
+                    
+                    [Optional]
+                    string[] Vserver, 
+                    
+                    [Optional]
+                    DataONTAP.C.Types.SecuritySession.SessionUserStatsInfo Attributes, 
+                    
+                    [Optional]
+                    GaldaLor.Ontapi.Filer.C.NcController[] Controller, 
+                    
+                    [Optional]
+                    Nullable<int> ZapiRetryCount) {
+            // In Get a null Username means every user. Here there would be no names to key the
+            // records by, so it is rejected.
+            if ((Username == null)) {
+                throw new ArgumentNullException("Username");
+            }
+            // Names that differ only in case keep separate entries; whether they mean the same user
+            // is left to the controller.
+            Dictionary<string, IEnumerable<DataONTAP.C.Types.SecuritySession.SessionUserStatsInfo>> statsByUser = 
+                    new Dictionary<string, IEnumerable<DataONTAP.C.Types.SecuritySession.SessionUserStatsInfo>>(StringComparer.Ordinal);
+            foreach (string name in Username) {
+                // A repeated name is queried only once.
+                if (!statsByUser.ContainsKey(name)) {
+                    statsByUser.Add(name, this.Get(NodeName, Interface, Vserver, new string[] { name }, Attributes, Controller, ZapiRetryCount));
+                }
+            }
+            return statsByUser;
+        }
+        
         /// Get_Template
         public virtual IEnumerable<DataONTAP.C.Types.SecuritySession.SessionUserStatsInfo> Get_Template([Optional]
                     GaldaLor.Ontapi.Filer.C.NcController[] Controller,
